When a CGI request fails, the caller only learns that it failed. A reply with a result other than 200 and a request that never gets a reply both end in the same bare callback, and the result value is thrown away. For exchange requests this matters: a refusal is final, but silence may mean the server acted anyway. Let callers of both the ordinary and the mail request find out which case occurred, which response command it concerns, and the result value when a reply came. Existing calls must keep compiling and behaving as they do now.

RequestCgi has two ways to fail. The reply handler treats a result of 200 as success, and for anything else calls onFail if one was given. Separately, the same onFail is handed to RegisterMessageHandlerWithTimeLimit together with the number 10, so it also runs when no reply comes in time. Since onFail is a plain Action with no argument, the caller cannot tell these apart, and the result value that the handler has just compared goes no further.

The difference is a real one. A reply with a result such as 403 or 500 means something answered and the answer was not a success. Silence means nothing is known: the request may never have left, or the server may have done the work and the answer got lost. The program sends item exchanges through RequestCgi with CGIType.Exchange, and there a screen that says the exchange failed after a timeout may simply be wrong. With the reason in hand, such a caller can refresh the balance first or word its message more carefully.

The cause sits entirely in this class. The handler knows the result and the time-limit path knows that no reply arrived, but both are squeezed into a callback that has no room for either fact. So the remedy belongs here, at the point where replies are routed back, and not in each caller, which has nothing to work with.

I want the failure to carry three things: the response command, the reason and the result. The reason is an enum with Timeout and BadResult, because those are the only two failures this class can observe. The response command is there so that one failure method can serve several kinds of request and still know which one it is looking at. I nest both types inside CGIManager so that they take no names in the wider program.

The result needs one convention. On a timeout there is no reply to read, so Result is 0, and a comment on the field says so. A reply could conceivably carry 0 as well, which is why Reason and not Result is what callers should branch on. A nullable int would express the absence more strictly, but it makes every reader unwrap a value that the reason already explains. I convert the reply's result with an int cast; it is compared with the literal 200 today, so it is probably an int already, and the cast costs nothing then.

For the way in, I add an optional last parameter, onFailInfo, to both request methods. Changing onFail to take an argument would break every caller that passes a parameterless callback. A second overload of RequestCgi differing only in the type of the failure callback is awkward too, because a call that passes null, or an anonymous delegate without a parameter list, could match both. A trailing optional parameter leaves present calls, positional or named, meaning what they mean now.

If a caller gives both callbacks, both run, the plain one first. The alternative is to let the detailed callback replace the plain one, but then a caller who adds onFailInfo just to record the reason would silently lose the cleanup in onFail. A small helper, NotifyFail, holds that order and the two null checks, so the reply path and the timeout path cannot drift apart. If onFail throws, the exception leaves as it does today and onFailInfo is not reached.

The timeout path needs more care than it first seems to. Today onFail is passed through as it is, including when it is null, and the wrapper may well treat a null callback differently, for instance by not arming a timer at all. If I always passed a closure, a request with no failure callback could start to expire where it did not before. So MakeTimeoutHandler returns onFail itself when no onFailInfo was given, and builds a closure only when there is detail to deliver. Both limits, 10 and 8, keep their values.

Take a reply with result 500 and a caller that gives both callbacks. Under the present lines only onFail can be given, and it runs with no argument. Under the new lines onFail runs, and then onFailInfo receives Reason BadResult, Result 500 and the response command that was registered. If no reply comes before the limit, onFail runs in the same way today, while the new closure runs onFail and then onFailInfo with Reason Timeout and Result 0. A reply with result 200 still goes to onSuccess and touches neither failure callback.

Mail is narrower. Its handler passes whatever T2UMsgMailInfo arrives straight to onSuccess with no check of any result, so the only failure it can report is the time limit. I give RequestMailCgi the same parameter and the same timeout helper, which means its callers only ever see Timeout. Inventing a test for a bad mail reply would change which replies count as success, and that is a separate decision.

I considered handing over the text of a failed reply too, since a server may explain a refusal there. The present handler reads data only when the result is 200, and whether data is filled in, or even non-null, on other results still has to be checked. Reading it could turn a clean failure into an exception, so I leave it out. I also add no automatic retry: after a timeout on an exchange, sending again could perform it twice, and only the caller knows whether a repeat is harmless.

Tests should pin down the routing with a stand-in for the TSDK manager. A result of 200 calls only onSuccess; 500 calls onFail and then onFailInfo with 500; an expired limit gives Timeout with 0 for both request methods. With onFailInfo alone, both failures still arrive. With neither failure callback, the timeout argument must still be null, and with only onFail it must be that very delegate. That last pair guards the compatibility promise best.

@@ -4,6 +4,10 @@
  * ExecuteRequestCgi, which prefixes the url with a domain chosen from the IOS private config and
  * passes a U2TRequestCgi to OnRenviNor. RequestCgi also registers a handler that updates
  * LocalStorage.ServerTimeSpan from server time notices.
+ *
+ * A request can fail because no reply came in time or, for RequestCgi, because the reply's result
+ * was not 200. onFail is called in either case without detail; onFailInfo is told which case it
+ * was.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,6 +22,32 @@
 {
     static TSDKWrapper.TSDKHandler<T2USyncSvrTime> syncSvrTimeHandler;
 
+    //CGI失败原因
+    public enum CGIFailReason
+    {
+        // No reply came within the time limit. The server may still have acted on the request.
+        Timeout,
+        // A reply came, but its result was not 200.
+        BadResult
+    }
+
+    //CGI失败详情
+    public class CGIFailInfo
+    {
+        public readonly RenviNor.TSDKToUnity ResponseCmd;
+        public readonly CGIFailReason Reason;
+        // The result from the reply. Always 0 for Timeout, where there is no reply to read, so
+        // check Reason first.
+        public readonly int Result;
+
+        public CGIFailInfo(RenviNor.TSDKToUnity responseCmd, CGIFailReason reason, int result)
+        {
+            ResponseCmd = responseCmd;
+            Reason = reason;
+            Result = result;
+        }
+    }
+
     public static void GetDiamondNumber()
     {
         U2TMsgQueryPlayerMoney queryCmd = new U2TMsgQueryPlayerMoney ();
@@ -28,22 +58,24 @@
     }
 
     public static void RequestCgi(CGIType type, string url, string body, RenviNor.UnityToTSDK requestCmd,
-        RenviNor.TSDKToUnity responseCmd, Action<string> onSuccess, Action onFail = null)
+        RenviNor.TSDKToUnity responseCmd, Action<string> onSuccess, Action onFail = null,
+        Action<CGIFailInfo> onFailInfo = null)
     {
         //响应
         GameManager.GetTsdkManager().RegisterMessageHandlerWithTimeLimit<T2UResponseCgi>(responseCmd, (XCGIId, XCGIRetInfo) =>
             {
                 // Only a result of 200 counts as success, and its data is read as a string from
-                // offset 0; any other result calls onFail only if one was given.
+                // offset 0; any other result goes to whichever failure callbacks were given.
                 if (XCGIRetInfo.result == 200)
                 {
                     onSuccess(TSDKWrapper.GetString(XCGIRetInfo.data, 0));
                 }
-                else if (onFail != null)
+                else
                 {
-                    onFail();
+                    NotifyFail(onFail, onFailInfo,
+                        new CGIFailInfo(responseCmd, CGIFailReason.BadResult, (int)XCGIRetInfo.result));
                 }
-            }, onFail, 10);
+            }, MakeTimeoutHandler(responseCmd, onFail, onFailInfo), 10);
 
         // 注册CGI服务器时间同步
         GameManager.GetTsdkManager().RegisterMessageHandler<T2USyncSvrTime>(RenviNor.TSDKToUnity.OnNotifySyncSvrTime,
@@ -70,7 +102,8 @@
     }
 
     public static void RequestMailCgi(string url, string body, RenviNor.UnityToTSDK requestCmd,
-        RenviNor.TSDKToUnity responseCmd, Action<RenviNor.T2UMsgMailInfo> onSuccess, Action onFail = null)
+        RenviNor.TSDKToUnity responseCmd, Action<RenviNor.T2UMsgMailInfo> onSuccess, Action onFail = null,
+        Action<CGIFailInfo> onFailInfo = null)
     {
         //响应
         GameManager.GetTsdkManager().RegisterMessageHandlerWithTimeLimit<T2UMsgMailInfo>(
@@ -78,10 +111,35 @@
         {
             onSuccess(XCGIRetInfo);
         }
-         , onFail, 8);
+         , MakeTimeoutHandler(responseCmd, onFail, onFailInfo), 8);
 
         GameManager.GetConfigManager().GetConfig<IOSPrivateConfig>();
         CGIManager.ExecuteRequestCgi(CGIType.Normal, url, body, requestCmd);
+    }
+
+    // Calls the failure callbacks that were given, onFail before onFailInfo.
+    static void NotifyFail(Action onFail, Action<CGIFailInfo> onFailInfo, CGIFailInfo info)
+    {
+        if (onFail != null)
+        {
+            onFail();
+        }
+        if (onFailInfo != null)
+        {
+            onFailInfo(info);
+        }
+    }
+
+    static Action MakeTimeoutHandler(RenviNor.TSDKToUnity responseCmd, Action onFail,
+        Action<CGIFailInfo> onFailInfo)
+    {
+        // Without onFailInfo the caller's onFail is registered as it is, even when it is null.
+        if (onFailInfo == null)
+        {
+            return onFail;
+        }
+        return () => NotifyFail(onFail, onFailInfo,
+            new CGIFailInfo(responseCmd, CGIFailReason.Timeout, 0));
     }
 
     //获取CGI域名
